Every digital output line of this USB device is modelled with a low power-up state, and code that creates the catalog item has no say in it. A design whose wiring needs another state on one line cannot express that. Allow the state to be chosen per output line before the model is built, refusing line numbers the port lacks. Lines left alone must stay low.

At the end of Build, SetDigitalPowerUpStates receives the names of the output lines and the result of CreateArray with DigitalPowerUpStatesEnum.Low and a count of 8. The state is written straight into the call, so all eight lines share it. Power-up state is a per-line matter: a load that is active when its line is low would be switched on at power-up, while its neighbours may be perfectly happy with low. The call already takes a collection of states next to the names, so only the way to choose those states is missing.

I put the choice on the catalog item as a method, SetPowerUpState, that takes a line number and a state and remembers the pair until Build runs. Changing the signature of Build is not attractive, because it presumably implements the export interface and the catalog calls it in that form. A constructor parameter is no better, since an exported class is most likely created without arguments. A line number from 0 to 7 is also a simpler key than a line name, whose exact format comes from a helper.

Build still starts from CreateArray with low for every line and then overwrites only the positions that were chosen. With nothing chosen, it passes eight low states, just as it does now. If a caller picks some other state for line 3, the present code has nowhere to put it and line 3 comes out low; the new code passes that state at index 3 and low at the other seven. This relies on CreateArray returning something that can be indexed and assigned, which its name strongly suggests, and on names and states being matched by position, which is probably so, as they are passed side by side. Because the collection is created afresh in each Build, two nodes built from one item do not share it.

A bad line number should fail where the mistake is made, not halfway through building a node. Line 8 or line -1 therefore throws ArgumentOutOfRangeException from SetPowerUpState, and nothing is stored. Choosing the same line twice keeps the later state. The limit and the array size come from one constant, DigitalOutputLineCount, and the comment about the (1, 8) tuple has to name that constant, since the tuple remains a separate value to keep in step. The exception also needs the System namespace imported.

The choice lives on the instance, so it applies to every later Build on that instance; if the catalog hands out a shared one, whoever sets a state there affects all its users, which the method's documentation should make plain. The display-info class uses this catalog item only as a type argument, so it is untouched. Tests should pin down eight low states by default, one chosen line changing only its own position, the last choice winning, and both -1 and 8 being refused while 0 and 7 are accepted.

@@ -5,6 +5,7 @@
  * supported soft front panels, diagnostic support and the power-up state of each digital output
  * line. Every call after the first works on that node through the same builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -34,6 +35,31 @@
         /// Local name of the hardware item. This is the name used in the catalog XML.
         /// </summary>
         private const string LocalName = "NIUSB6218_7272";
+
+        /// <summary>
+        /// Number of lines on the digital output port.
+        /// </summary>
+        private const int DigitalOutputLineCount = 8;
+
+        /// <summary>
+        /// Chosen power-up states, keyed by line number. Lines without an entry power up low.
+        /// </summary>
+        private readonly Dictionary<int, DigitalPowerUpStatesEnum> _powerUpStates = new Dictionary<int, DigitalPowerUpStatesEnum>();
+
+        /// <summary>
+        /// Chooses the power-up state of one digital output line for every later build of this instance.
+        /// </summary>
+        /// <param name="line">Zero-based number of the line on the digital output port</param>
+        /// <param name="state">State the line takes at power-up</param>
+        public void SetPowerUpState(int line, DigitalPowerUpStatesEnum state)
+        {
+            if (line < 0 || line >= DigitalOutputLineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line));
+            }
+
+            _powerUpStates[line] = state;
+        }
 
         /// <summary>
         /// Builds a logical model for this hardware item in the specified builder.
@@ -94,13 +120,19 @@
             builder.SetValue(mseries, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelTypes);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, mseries, true);
-            // The count of 8 matches the second element of the (1, 8) tuple behind
+            // DigitalOutputLineCount matches the second element of the (1, 8) tuple behind
             // digitalLineNames, so both change together.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, DigitalOutputLineCount);
+            foreach (var chosenState in _powerUpStates)
+            {
+                powerUpStates[chosenState.Key] = chosenState.Value;
+            }
+
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 mseries,
                 digitalLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 8));
+                powerUpStates);
         }
     }
 }
